The address communication search treats whatever the user types as one continuous piece of text. Someone who types two words finds only records where those words stand next to each other in exactly that order and spacing, so "office berlin" misses an entry reading "berlin office".

Searching for several words should find records that contain all of them, in any order and with anything in between. Anyone who does want an exact phrase should be able to get it by putting it in double quotes. Searches for a single word, and an empty search box, should behave as they do today.

The search builds its text condition from a single call: GetFilter with one field id, FilterComparisonOperator.Contains and searchText exactly as it arrives. Contains on the whole string means that the spaces a user types become part of what has to match. Both pages that use this method pass searchBar.Text straight in, so nothing there probably softens the input, and a second word only helps when it happens to follow the first one exactly as stored.

Take a record whose searched field reads "berlin office main". Typing "office berlin" sends one Contains filter with the value "office berlin", and that sequence does not occur in the field, so the record is missed. With the new lines GetSearchTerms returns "office" and "berlin", two Contains filters are built on the same field, and they are joined. The record satisfies both, so it is found. The same holds for "berlin main", which fails today because "office" stands between the two words.

I want the splitting to end in conditions that the service evaluates, not in a local pass over the returned list. The query is bounded by limit, so filtering afterwards would only look at the rows that came back and could drop matches that lie beyond them. Building one filter per term keeps it a single request. The header comment already says that the caller's RecordFilter is combined with the search, and ConnectionHelper.CombineRecordFilter is the natural tool for joining the terms as well. It probably joins its two arguments with a logical and, since a caller's filter is meant to narrow the search; that should be checked before relying on it, because an or would widen the result instead.

Splitting takes something away: today a user who types two words gets the exact phrase, and after the change there would be no way to ask for it. Double quotes are the familiar convention, so a part between two quotes stays one term with its inner spaces intact. Typing "berlin office" with the quotes around it then yields one filter with the value berlin office, which is what the unquoted text sends now. The cost is that quote characters are no longer searched for literally when there is anything else to search for, and I accept that.

An unclosed quote needs a decision. Splitting the text at the quote character puts quoted parts at odd positions, but the last part is never closed by a following quote, so it must not count as a phrase. For the input 5" pipe the parts are "5" and " pipe"; the second has index 1 but is also the last, so it is split into words and the terms become "5" and "pipe". Without that check the term would be " pipe" with its leading space, which is hard for a user to understand.

Empty input has to stay as it is. When searchText is null, empty, only whitespace or only quotes, no terms come out, and the helper then returns a list holding searchText itself. GetFilter receives the same value as today, and the caller can always read the first element safely. A single word without surrounding spaces also gives one term and one filter, identical to the present request. Spaces around a word are now ignored, where today they are sent along as part of the value. Repeated words are kept once, compared exactly, because a second identical condition adds nothing; I do not fold case there, since I should not assume how the service compares letters.

The field id is now needed for the first term and again inside the loop for the others, so I give it a name instead of repeating the literal. The sorting and the archive filter next to it do not change, and neither does the method's signature, so both pages keep compiling. The header comment gains two sentences, because how the search text is interpreted is now something a reader should know up front.

Tests should pin the term splitting first: "office berlin" gives two terms in order, a quoted phrase gives one, 5" pipe gives "5" and "pipe", "a a" gives a single "a", and null, blank and quotes-only input come back unchanged. Beyond that, one check against the service should confirm that a two-word search returns only records containing both words, including when a caller's filter is also given, since that rests on how the combined filters nest.

@@ -1,6 +1,8 @@
 /*
  * Looks up address communication records matching a search text through one
  * AddressCommunicationModel query and returns them as a list without repeated Ids.
+ * The search text is split into terms by GetSearchTerms; a record has to contain all of them,
+ * in any order. A part in double quotes is kept together as one term.
  * GetAddressCommunications uses a fixed ascending sort and an only-current archive filter, and
  * combines the caller's RecordFilter when one is given. It then passes the results to
  * CheckListForDublette, which uses the static Dictionary to skip Ids already added.
@@ -24,6 +26,11 @@
         /// </summary>
         private static readonly Dictionary<string, AddressCommunication> Dictionary = new Dictionary<string, AddressCommunication>();
 
+        /// <summary>
+        /// Id of the field that every search term is compared with.
+        /// </summary>
+        private const string SearchFieldId = "879fc916-3ef3-4699-9ad4-6a7c98f62165";
+
         public static async Task<List<AddressCommunication>> GetAddressCommunications(int limit, RecordFilter recordFilter, string searchText)
         {
             try
@@ -31,7 +38,14 @@
                 var addressCommunications = new List<AddressCommunication>();
                 var sorting = ConnectionHelper.GetSorting("a30486e0-0d6a-4082-a99f-1d64dc4d982d", SortingDirection.Ascending);
                 var archiveFilter = ArchiveFilterType2.OnlyCurrent;
-                var itemFilter = ConnectionHelper.GetFilter("879fc916-3ef3-4699-9ad4-6a7c98f62165", FilterComparisonOperator.Contains, searchText);
+                var searchTerms = GetSearchTerms(searchText);
+                var itemFilter = ConnectionHelper.GetFilter(SearchFieldId, FilterComparisonOperator.Contains, searchTerms[0]);
+
+                for (var i = 1; i < searchTerms.Count; i++)
+                {
+                    var termFilter = ConnectionHelper.GetFilter(SearchFieldId, FilterComparisonOperator.Contains, searchTerms[i]);
+                    itemFilter = ConnectionHelper.CombineRecordFilter(itemFilter, termFilter);
+                }
 
                 if (recordFilter != null)
                 {
@@ -52,6 +66,44 @@
             }
         }
 
+
+        /// <summary>
+        /// Splits the search text at whitespace and keeps parts in double quotes together.
+        /// The list is never empty: without any usable term it holds searchText unchanged.
+        /// </summary>
+        private static List<string> GetSearchTerms(string searchText)
+        {
+            var terms = new List<string>();
+
+            if (searchText != null)
+            {
+                var parts = searchText.Split('"');
+
+                for (var i = 0; i < parts.Length; i++)
+                {
+                    // Odd parts follow an opening quote; the last part has no closing one.
+                    var isPhrase = i % 2 == 1 && i < parts.Length - 1;
+                    var candidates = isPhrase
+                        ? new[] { parts[i] }
+                        : parts[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+                    foreach (var candidate in candidates)
+                    {
+                        if (!string.IsNullOrWhiteSpace(candidate) && !terms.Contains(candidate))
+                        {
+                            terms.Add(candidate);
+                        }
+                    }
+                }
+            }
+
+            if (terms.Count == 0)
+            {
+                terms.Add(searchText);
+            }
+
+            return terms;
+        }
 
         /// <summary>
         /// Appends to defaultList itself and returns that same list; a null or empty newList
